When the Lobby scene has no "BGM" object, entering the lobby crashes with a bare NullReferenceException halfway through setup, and the loading screen never closes. Toggling music crashes the same way. Both should report the problem clearly and let the lobby keep working.

At the start of Init, m_aBGM is set through a null-conditional lookup of the "BGM" object, so it is null when the Lobby scene lacks that object or its AudioSource. The volume line near the end of Init still dereferences m_aBGM without a check. A missing object therefore throws there, and Init stops before CheckFirstStartAdPreLoad and before AddDelayTimeEvent(CloseLoaing, 1.5f) run. The player is left behind the loading screen with only a generic exception in the log. OnOpenBG has the same problem: it writes m_aBGM.volume unconditionally. It also uses the result of `cmd as Cmd_OpenBG` without checking it, so a command of the wrong type crashes with the same uninformative error.

I don't want to make the lookup itself fail hard, because background music is not essential to the lobby. Instead, both places that touch the AudioSource check for null and log a message that names the method and the missing "BGM" AudioSource. In Init a missing BGM is a scene setup fault, so I log it with Debug.LogError and let the rest of Init run, including the delayed CloseLoaing. In OnOpenBG the user's choice is still saved to GameData.OpenBG when bchangeSave is true, because that does not depend on the scene. Only the volume change is skipped, with a warning. A cast that yields null is a programming error, so it is logged as an error naming the actual command type (or "null") and the handler returns before touching GameData.

For example, if the Lobby scene has no "BGM" object and OpenBG is true, Init currently throws at the volume line and the loading screen stays up. With the checks, Init logs one error and finishes, and the loading screen closes after 1.5 s. If a Cmd_OpenBG with bOpen false and bchangeSave true arrives while m_aBGM is null, today the setting is saved and then an exception is thrown. Afterwards the setting is saved, a warning is logged and nothing throws. When the AudioSource exists and the command is a Cmd_OpenBG, both paths behave exactly as before.

The comment above OnOpenBG says the volume switches "either way". That becomes false when no BGM exists, so it needs correcting. A test should load a lobby without a BGM object and check that the loading screen still closes and that OnOpenBG still saves the setting.

@@ -118,7 +118,10 @@
             }
           
             // 判断是否关闭音效  
-            m_aBGM.volume = Singleton<GameData>.Instance.OpenBG ? 1 : 0;
+            if (m_aBGM != null)
+                m_aBGM.volume = Singleton<GameData>.Instance.OpenBG ? 1 : 0;
+            else
+                Debug.LogError("HotFixLobbySceneLogic.Init: no AudioSource found on a \"BGM\" object in the Lobby scene; background music volume is not applied");
 
             CheckFirstStartAdPreLoad();
 
@@ -276,12 +279,22 @@
         private void OnOpenBG(HotFixIEngineCommandData cmd)
         {
             // bchangeSave decides whether the choice is saved to GameData.OpenBG; the volume
-            // switches between 1 and 0 either way.
+            // switches between 1 and 0 whenever the scene has a BGM AudioSource.
             Cmd_OpenBG aCmd = cmd as Cmd_OpenBG;
+            if (aCmd == null)
+            {
+                Debug.LogError("HotFixLobbySceneLogic.OnOpenBG: expected Cmd_OpenBG but received " + (cmd == null ? "null" : cmd.GetType().Name));
+                return;
+            }
             // 判断是否存储时设置的  
             if (aCmd.bchangeSave)
                 Singleton<GameData>.Instance.OpenBG = aCmd.bOpen;
             // 背景音乐设置  
+            if (m_aBGM == null)
+            {
+                Debug.LogWarning("HotFixLobbySceneLogic.OnOpenBG: no BGM AudioSource in the Lobby scene; setting kept but volume not changed");
+                return;
+            }
             m_aBGM.volume = (float)(aCmd.bOpen ? 1 : 0);
         }
     }
